When a creature's special status switches on or off, listeners are told only which creature it happened to. They cannot tell which status changed or in which direction without re-checking them all. Announce those details too, and keep the existing notification working for current listeners.

The IsActive setter compares the incoming value with _isActive, stores it on a real change and sends Changed with _creature as its only payload. A creature can hold several statuses, since Creature keeps an array of them sized by SpecialStatusType.Max. A listener that wants to react to one status starting or ending therefore has to look through all of them and remember their earlier states. The setter knows both facts at the moment it sends, and drops them.

I could widen Changed itself, but its type arguments are part of what listeners register against, so any handler taking just a Creature would probably stop compiling. HandleActiveChanged does not help either: it is a hook for subclasses, not something outside code can listen to. A second message, Toggled, carrying the creature, the status and the new value, leaves Changed alone. The three-payload form of IMessage is already used for ApplySpecialStatus, so the messaging code needs nothing new.

I send Toggled straight after the assignment and ahead of Changed. A Changed listener could assign IsActive again, and if Toggled came afterwards its value could already be out of date. Sent first, it matches the stored value when the send begins. Passing the status instance instead of just its type lets a listener read anything else it needs from it. The comment in the setter has to name the new message and the order.

Take an inactive status that is assigned true. Today listeners get Changed(creature) and nothing more; with the new lines they get Toggled(creature, status, true) and then Changed(creature). Assigning true a second time sends nothing in either case, because both sends sit inside the same comparison. A test should pin down one Toggled per real flip with the right status and value in each direction, silence on a repeated value, Toggled arriving before Changed, and Changed still arriving once with the same creature.

@@ -51,7 +51,16 @@
 
         public static class Message
         {
+            /// <summary>
+            /// Carries the owner only. Listeners that need to know which status changed, or in
+            /// which direction, use Toggled.
+            /// </summary>
             public class Changed : IMessage<Changed, Creature> { }
+
+            /// <summary>
+            /// Carries the owner, the status whose IsActive changed and its new value.
+            /// </summary>
+            public class Toggled : IMessage<Toggled, Creature, SpecialStatus, bool> { }
         }
 
         /// <summary>
@@ -92,12 +101,15 @@
 
             set
             {
-                // Changed and HandleActiveChanged fire only on a real change; assigning the
-                // current value is silent.
+                // Toggled, Changed and HandleActiveChanged fire in that order, and only on a real
+                // change; assigning the current value is silent.
                 if (_isActive != value)
                 {
                     _isActive = value;
 
+                    // Toggled goes first, so that no Changed listener can assign IsActive again
+                    // before the new value has been announced.
+                    IMessage<Message.Toggled, Creature, SpecialStatus, bool>.Send(_creature, this, value);
                     IMessage<Message.Changed, Creature>.Send(_creature);
 
                     HandleActiveChanged();
